Data labels on high-low points sit on different sides of the bar depending on which way the point points. A Bottom- or Top-aligned label lands on one end of a rising point (high above low) and on the opposite end of a falling one (high below low). In a chart that mixes both directions, labels therefore jump between the two ends of the bars. Labels should anchor to the same end by value for every point, so that a falling bar is labelled like a rising one. Rising points must keep exactly the placement they have today. An alignment the code does not handle should no longer drop the label to y = 0; it should fall back to the bar's middle.

A high-low data point keeps two y coordinates. CalculateYDimCoordinates always stores the high value's coordinate in m_fYEnd and the low value's in m_fYBegin, whichever value is larger. DetermineVertOrientation compares m_dCurValue, the high value, with m_dEndValue, the low value. It marks the point Down only when the high value is strictly below the low value, and Up otherwise, including when the two are equal. In the default fill and line modes, that orientation already decides the fill and the border, and that part works.

GetLabelBeginVector ignores the orientation. For VerticalAlign.Bottom it anchors the label at m_fYEnd, and for VerticalAlign.Top at m_fYBegin. Because those fields are tied to the high and low series lists and not to the larger or smaller value, the result depends on direction. On an Up point, Bottom lands on the end with the greater value. On a Down point, the same Bottom alignment lands on the end with the smaller value. The label flips to the other end of the bar even though nothing about the label settings changed.

Here is a concrete case. Take a point with high 10 and low 5. It is Up, m_fYEnd is the coordinate of 10 and m_fYBegin the coordinate of 5. Bottom anchors at the coordinate of 10 and Top at the coordinate of 5. Now take high 5 and low 10. It is Down, m_fYEnd is the coordinate of 5 and m_fYBegin the coordinate of 10. Bottom now anchors at the coordinate of 5 and Top at the coordinate of 10. The two points cover the same span, yet their labels sit at opposite ends.

I want to keep every Up point exactly where it is today, so the rule has to match today's behaviour in the Up case. Today Bottom means "the end holding the greater value" and Top means "the end holding the smaller value". I will make those the definitions for every point. For Up, that is m_fYEnd and m_fYBegin as now. For Down, the two swap: the greater value sits in m_fYBegin, because it is the low series' value, and the smaller in m_fYEnd.

The code itself suggests another option: pick the larger or smaller of m_fYBegin and m_fYEnd by coordinate, ignoring orientation. I reject it. It would match the value-based rule only while the vertical axis maps larger values to larger coordinates. On an axis that runs the other way it would move labels on Up points that people have probably already arranged around. Deciding by m_VertOrientation works in value space, so it leaves Up points untouched on any axis. It also reuses the one place that already defines direction for this point, the same one the fill and border selection read.

A third option is to normalise the geometry, so that m_fYBegin is always the smaller-value end. That would change what CalculateYDimCoordinates promises about the high and low coordinates. Other rendering and layout code probably relies on m_fYEnd being the high value's coordinate. That is far more risk than a label fix should carry, so the coordinates stay as they are.

I will put the choice into two small protected helpers placed next to CalculateYDimCoordinates. One returns the y coordinate of the end holding the greater value, the other the end holding the smaller value. Each checks m_VertOrientation against VerticalOrientation.Down. Keeping them beside the code that fills m_fYBegin and m_fYEnd keeps the mapping in one place, and anything else that needs the upper or lower end by value can use them. They return float, because GetLabelBeginVector already assigns m_fYEnd and m_fYBegin straight into the vector's y.

GetLabelBeginVector then calls the greater-value helper for Bottom and the smaller-value helper for Top. Its comment is rewritten to state the value-based rule and the swap for Down points. The old comment's claim that Bottom anchors at m_fYEnd is no longer true for Down points, so the old wording has to go.

The same comment currently admits that an alignment not listed leaves y at 0 from the new vector. That is a gap in the same method. A label anchored at y = 0 sits at the origin of the y range and not on the bar at all. Since I am reworking where labels anchor on the bar, I will let Center and any other alignment share one section that anchors at GetYCenter(). If VerticalAlign only has the three members, this changes nothing. If it has more, their labels now sit on the bar instead of at 0. Center itself keeps using GetYCenter(), so its result does not change.

The equal-value case needs no special handling. With high 7 and low 7 the point is Up, both coordinates are the same, and the helpers return that one coordinate for Top and for Bottom, as today.

The helpers depend on m_VertOrientation matching the current values. Both Calculate and CalculateForAppearance read the values and call DetermineVertOrientation, and Calculate does so before it computes the y coordinates. So by the time the geometry exists that a label would use, the orientation has been refreshed from the same index. I will add a line to the comment on DetermineVertOrientation saying that label anchoring reads the orientation too, so that anyone who later changes the Down/Up rule knows labels follow it. The class header comment also gets a sentence about the value-based label anchoring, because it is the overview of what the class decides from the orientation.

Nothing else changes. The fill and border selection, the depth trimming, the emptiness and render checks, and the series constructor path that creates the point with the high fill and border keep their behaviour. The y coordinates themselves are computed exactly as before.

A test should set up two points with the same span in opposite directions: high 10 / low 5, and high 5 / low 10. With Bottom alignment, both label vectors should have y equal to the coordinate of 10; with Top, both should have y equal to the coordinate of 5. It should check that the Up point's vectors match what the old code gave: m_fYEnd for Bottom, m_fYBegin for Top. It should cover equal values with both alignments and confirm that Center still returns GetYCenter() for both directions. It should also check that x and z stay at GetXCenter() and GetZCenter() throughout.

@@ -4,7 +4,9 @@
  * selects the series' high or low fill and border by default. Calculate fills the values, the
  * orientation and then the x/y coordinates, in that order. CalculateForAppearance fills only the
  * values and the orientation, so appearance can be chosen without geometry. UpdateBackpointers
- * must run first, since all of these read m_HighLowSeries.
+ * must run first, since all of these read m_HighLowSeries. Data labels anchor to the point's ends
+ * by value and not by series list: Bottom goes to the end holding the greater value and Top to
+ * the end holding the smaller one. A falling (Down) point is therefore labelled like a rising one.
  */
 using System;
 using Xceed.Chart.Utilities;
@@ -51,10 +53,39 @@
     
     public override void CalculateYDimCoordinates()
     {
-      // The high value's coordinate goes to m_fYEnd and the low value's to m_fYBegin.
+      // The high value's coordinate goes to m_fYEnd and the low value's to m_fYBegin. For a Down
+      // point this puts the greater value in m_fYBegin; see the two helpers below.
       this.m_fYEnd = this.m_Series.m_VerticalAxis.GetValueCoordinate(CommonFunctions.ToDouble(this.m_Values.GetValueForIndex(this.m_nIndex)));
       this.m_fYBegin = this.m_Series.m_VerticalAxis.GetValueCoordinate(CommonFunctions.ToDouble(this.m_HighLowSeries.m_LowValues.GetValueForIndex(this.m_nIndex)));
 
+    }
+
+    /// <summary>
+    /// Returns the y coordinate of the end holding the greater of the two values: the high value's
+    /// coordinate (m_fYEnd) when the point is Up, the low value's (m_fYBegin) when it is Down.
+    /// </summary>
+    protected float GetGreaterValueYCoordinate()
+    {
+      if(this.m_VertOrientation == VerticalOrientation.Down)
+      {
+        return this.m_fYBegin;
+      }
+
+      return this.m_fYEnd;
+    }
+
+    /// <summary>
+    /// Returns the y coordinate of the end holding the smaller of the two values: the low value's
+    /// coordinate (m_fYBegin) when the point is Up, the high value's (m_fYEnd) when it is Down.
+    /// </summary>
+    protected float GetSmallerValueYCoordinate()
+    {
+      if(this.m_VertOrientation == VerticalOrientation.Down)
+      {
+        return this.m_fYEnd;
+      }
+
+      return this.m_fYBegin;
     }
     
     public override void CalculateZDimCoordinates()
@@ -111,7 +142,8 @@
     public override void DetermineVertOrientation()
     {
       // The point is Down only when the high value is below the low value. Equal values count as
-      // Up.
+      // Up. Label anchoring reads this orientation too, to find the greater- and smaller-value
+      // ends.
       if(this.m_dCurValue < this.m_dEndValue)
       {
         this.m_VertOrientation = VerticalOrientation.Down;
@@ -140,25 +172,29 @@
       vecBegin.x = this.GetXCenter();
       vecBegin.z = this.GetZCenter();
 
-      // Bottom anchors the label at m_fYEnd (the high value's coordinate) and Top at m_fYBegin
-      // (the low value's). An alignment not listed leaves y at 0 from the new vector.
+      // Bottom anchors the label at the end holding the greater value and Top at the end holding
+      // the smaller one, so both land on the same side of the bar whether the point is Up or Down.
+      // For an Up point these are m_fYEnd (the high value's coordinate) and m_fYBegin (the low
+      // value's); a Down point swaps them. Center, and any alignment not listed, anchors at the
+      // middle of the span.
       switch(this.m_Series.m_DataLabels.m_VerticalAlign)
       {
-        case VerticalAlign.Center:
-        {
-          vecBegin.y = this.GetYCenter();
-          break;
-        }
-        
         case VerticalAlign.Bottom:
         {
-          vecBegin.y = this.m_fYEnd;
+          vecBegin.y = this.GetGreaterValueYCoordinate();
           break;
         }
         
         case VerticalAlign.Top:
         {
-          vecBegin.y = this.m_fYBegin;
+          vecBegin.y = this.GetSmallerValueYCoordinate();
+          break;
+        }
+
+        case VerticalAlign.Center:
+        default:
+        {
+          vecBegin.y = this.GetYCenter();
           break;
         }
       }
